Writing any non-zero value to a humanoid's Vertical control makes the animator's integer direction parameter report up or down. A value of 0.01 from a resting analog stick, or a small value written by an AI, is enough to drive the transitions keyed on that parameter, such as jumping or ducking. There should be a per-character dead zone, settable in the inspector or from code. Values inside it should count as no vertical direction, and the raw value should still be kept for blending. Callers should also be able to read back the integer direction the animator acts on. The default must behave exactly as today.

The Vertical setter does two things. It stores the raw float under VerticalAsFloat, and it stores Math.Sign of the same value as an integer under Vertical. The comment explains the split: the float is for blending and the integer is for transitions. The weakness is the integer half. Math.Sign has no tolerance, so every non-zero input becomes -1 or 1, however small. Transitions that test the integer cannot tell a deliberate push on the stick from noise.

The input controller writes mAnimator.Vertical = vertical. It most likely does that every frame from an axis, so a stick that rests slightly off centre sends a steady stream of tiny values. Today 0.01 becomes 1 and -0.03 becomes -1. Any duck or jump transition conditioned on the integer parameter can then fire, or stay active, while the player is not touching the stick. The AI component requires this controller too, and it probably writes Vertical as well. It would hit the same problem with values computed from distances or small offsets.

I could filter the value in the input controller before it reaches the animator. That only helps one caller, though, and every other writer of Vertical would need its own copy of the rule. The conversion from float to integer already lives in this setter, so the threshold belongs there too. I will add a serialized float, mVerticalDeadZone, marked [Range(0f, 1f)] so the inspector keeps it in a sensible range. A public VerticalDeadZone property exposes it to code, and its setter clamps with Mathf.Clamp01. Negative values would be meaningless, and anything above 1 already covers the full axis range.

The float parameter stays untouched. Blend trees probably expect the raw value, and zeroing it inside the dead zone would cause a visible snap as the input crosses the edge. Only the integer gets the dead zone. The setter will call a small private helper, VerticalSignOf. It returns 0 when Math.Abs(value) <= mVerticalDeadZone and Math.Sign(value) otherwise. The comment above the setter must change as well, because "its sign as an integer" stops being exactly true once a dead zone is set.

With the default of 0, the behaviour does not change. The check Math.Abs(value) <= 0 is true only for zero, and then the helper returns 0, which is what Math.Sign(0) gives. For every other value the helper falls through to Math.Sign. So -0.4 still gives -1, 0 still gives 0, and 0.01 still gives 1. NaN also behaves as before. The comparison with NaN is false, so the helper reaches Math.Sign, which throws ArithmeticException for NaN just as the current line does. Existing scenes that add the component with AddComponent get the field's default, so they are unaffected.

With a dead zone of 0.2, writing -0.1 now stores -0.1 as the float and 0 as the integer. Before, the integer was -1. Writing -0.4 stores -0.4 and -1, the same as before. The boundary is inclusive, so 0.2 itself gives 0. I chose inclusive because a dead zone of 0 then reproduces today's zero case with no special handling. It also matches the usual meaning of "at or below the threshold counts as centred".

Callers that read Vertical back, such as the input controller's float vertical = mAnimator.Vertical, keep getting the raw float from GetFloat. That read should not change meaning. It does leave a gap: nothing shows which direction the transitions actually see. So I will add a read-only VerticalDirection property in the read-only region next to IsRunning. It returns mAnim.GetInteger(AnimatorParameterNames.Vertical). That parameter name is the one the setter already writes, so no new animator parameter is needed. Debugging code or an AI can then check for -1, 0 or 1 directly, instead of repeating the dead-zone rule on the float.

Changing the dead zone does not rewrite the integer that is already stored. The new threshold applies on the next write of Vertical. I could have the dead-zone setter re-apply the current value. However, that would touch the Animator from a setter that may run before the component is fully set up, and writers of Vertical probably update it every frame anyway. I will mention the timing in the property's summary so nobody expects an immediate change. I will also add a line to the header comment so the class description covers the new control.

A test should pin down several cases. First, with the default dead zone, inputs of -0.4, 0 and 0.5 give -1, 0 and 1, exactly as today. Second, with the dead zone at 0.2, -0.1 gives 0 while the float reads back -0.1, 0.2 gives 0, and -0.4 gives -1. Third, VerticalDirection matches the integer in each of those cases. Fourth, assigning -1 to VerticalDeadZone reads back 0 and assigning 3 reads back 1. Finally, changing the dead zone alone leaves the stored integer as it was until Vertical is written again.

Nothing else in the class needs to change. PleaseJump, PleaseDuck, PleaseAttack and the die trigger are separate parameters that the dead zone does not touch. ToString keeps printing Vertical as the raw float. JumpInterface and the Is flags set by the state behaviours read the animator exactly as before.

@@ -2,6 +2,7 @@
  * Wraps the Animator parameters a humanoid character needs: callers write requests such as
  * PleaseJump, PleaseDuck, PleaseAttack, PleaseDie and Vertical, and read back the Is flags that
  * the state behaviours set on entry and clear on exit.
+ * A configurable dead zone keeps small Vertical values from counting as up or down.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class HumanoidAnimatorController : OrientableGroundedAnimatorController
 {
 	/// <summary>
+	/// Vertical values whose magnitude is at or below this count as no vertical direction for
+	/// transitions. Zero keeps the plain sign of the value.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float mVerticalDeadZone = 0f;
+
+	/// <summary>
 	/// GetBehaviour gives the first JumpStateBehaviour on the controller, so both getter and setter
 	/// throw when the controller has none.
 	/// </summary>
@@ -34,10 +43,27 @@
 		}
 		set
 		{
-			// Stores the raw value for blending and its sign as an integer for transitions; for
-			// example -0.4 gives -1 and 0 gives 0.
+			// Stores the raw value for blending and its sign as an integer for transitions; values
+			// within VerticalDeadZone give 0. With no dead zone -0.4 gives -1 and 0 gives 0; with a
+			// dead zone of 0.2, -0.1 gives 0 and -0.4 still gives -1.
 			this.mAnim.SetFloat(AnimatorParameterNames.VerticalAsFloat, value);
-			this.mAnim.SetInteger(AnimatorParameterNames.Vertical, Math.Sign(value));
+			this.mAnim.SetInteger(AnimatorParameterNames.Vertical, VerticalSignOf(value));
+		}
+	}
+
+	/// <summary>
+	/// Magnitude at or below which Vertical counts as no direction, clamped to [0, 1].
+	/// A new value applies from the next write of Vertical.
+	/// </summary>
+	public float VerticalDeadZone
+	{
+		get
+		{
+			return mVerticalDeadZone;
+		}
+		set
+		{
+			mVerticalDeadZone = Mathf.Clamp01(value);
 		}
 	}
 
@@ -133,6 +159,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The integer direction the transitions see: -1, 0 or 1 after the dead zone is applied.
+	/// </summary>
+	public int VerticalDirection
+	{
+		get
+		{
+			return mAnim.GetInteger(AnimatorParameterNames.Vertical);
+		}
+	}
+	
 	public float HorizontalSpeed
 	{
 		get
@@ -141,6 +178,18 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Sign of a vertical value, treating magnitudes at or below the dead zone as zero.
+	/// </summary>
+	private int VerticalSignOf(float value)
+	{
+		if (Math.Abs(value) <= mVerticalDeadZone)
+		{
+			return 0;
+		}
+		return Math.Sign(value);
+	}
 
 	public override string ToString()
 	{
